A maintenance shop's unavailability period can be given an end that lies before its start, and the editable object accepts both values without complaint. Such a period makes no sense for scheduling. The object should report this as a validation error on the end time as soon as either time is assigned, so that it cannot be saved. Equal start and end times stay allowed.

EndDateTime on the editable object has a public setter that only calls SetProperty. That stores the value and triggers whatever rules CSLA has for the property, but nothing here compares it with StartDateTime. If I assign a start of 4 March 2024 08:00 and an end of 3 March 2024 17:00, both values go in and the object has no broken rule to show for it. Whether the stored procedures refuse such a row still has to be checked; even if they do, the user would only learn of it at save time, as a database failure.

I register a CSLA rule in AddBusinessRules instead of throwing just before the write. The setters already go through SetProperty, so a rule gives immediate feedback, puts the error on a specific property for a bound screen, and makes base CSLA refuse to save an invalid object. A throw inside the setter would be worse: the two times are assigned one after the other, so moving a period to a later day can legitimately pass through a moment where the new start is after the old end.

The check belongs to EndDateTime, but changing only the start can break it too, so I add a Dependency from StartDateTime to EndDateTime. Rules are registered once per type, which means the lambda must read from context.Target and must not touch the instance that happened to run the registration. I read both values with ReadProperty so that authorization plays no part. The comparison is strictly less than: with the example above the end now carries an error, while a start and end both at 08:00 pass as they do today. I leave equality alone because rejecting it could refuse input that callers send now.

There is one visible intermediate state. On a new object the end is still DateTime.MinValue, so assigning the start first marks the object invalid until the end is assigned; setting 4 March 2024 17:00 as the end then clears the error. Code that assigns both and then saves is unaffected, but anything that looks at IsValid between the two assignments will notice. Values loaded while property checks are bypassed do not run the rule, so an inverted period already in storage should still open, and is flagged once someone changes one of its times. The message is a literal in the rule, since I can't assume a suitable resource string exists; moving it to the resources later is easy.

Tests should pin down an end before the start giving a broken rule on EndDateTime and a refused save, equal times staying valid, and a later end staying valid. They should also move only the start past the end to prove the dependency works, then correct either time and expect the error to go away. Creating two objects and breaking just one confirms that the shared rule reads the right target.

@@ -326,6 +326,10 @@
         public static readonly PropertyInfo<DateTime> EndDateTimeProperty =
             RegisterProperty<DateTime>((c => c.EndDateTime));
 
+        /// <summary>
+        /// Must not be earlier than StartDateTime. AddBusinessRules registers the check, and a
+        /// violation is reported as a broken rule on this property.
+        /// </summary>
         public DateTime EndDateTime
         {
             get { return GetProperty(EndDateTimeProperty); }
@@ -381,6 +385,34 @@
         {
             get { return GetProperty(Crc32Property); }
             private set { LoadProperty(Crc32Property, value); }
+        }
+
+        #endregion
+
+        #region Business Rules
+
+        /// <summary>
+        /// Registers the rule that a period may not end before it starts. Equal start and end times
+        /// are accepted.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            // The error belongs to EndDateTime; the dependency reruns its check when only
+            // StartDateTime is assigned.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(StartDateTimeProperty, EndDateTimeProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(EndDateTimeProperty, context =>
+            {
+                // Rules are registered once per type, so the values must come from the rule's
+                // target and not from the instance that ran the registration.
+                var target = (TLMaintShopUnavailability)context.Target;
+
+                if (target.ReadProperty(EndDateTimeProperty) < target.ReadProperty(StartDateTimeProperty))
+                {
+                    context.AddErrorResult("The end of the unavailability period cannot be earlier than its start.");
+                }
+            }));
         }
 
         #endregion
